The base front end keeps whatever its setters are given. A route value outside its enumeration, such as a number cast from a bad configuration, is stored as the selected attenuator, preamp, ECal, first IF or mixing band route. A center frequency that is NaN or infinite is stored as the tuned frequency. The mistake only shows later, far from its source. Such values should be refused at once with an ArgumentOutOfRangeException that says which property was wrong, and the previous setting should stay in force. Valid routes, all finite frequencies and the attenuation value must behave as today.

The base front end is where the selected routes and the tuned frequency live. The setters for ElecAttenRoute, PreampRoute, ECalRoute, FirstIFRoute, MixFreqBandRoute and CenterFrequency each do one thing: they copy the value into the backing field. The matching getters return that field. Nothing in between asks whether the value can describe a front end at all, so the object can claim a state that no hardware can be in.

For the routes, the cause is a language rule that is easy to forget. A C# enumeration variable can hold any value of its underlying integer type, not only the named members. A cast from an integer never fails, so a wrong number in a table or a damaged setting becomes a perfectly typed route. The type in the property signature looks like a guarantee, but it is not one.

For the frequency, the cause is floating point. A division of zero by zero somewhere upstream yields NaN, and a division of a nonzero number by zero yields infinity. Both pass through a double property without complaint. NaN is the worse one, because every ordered comparison with it is false and it never equals itself, so later range tests and did-it-change tests quietly take the wrong branch.

This matters because the setters are a junction. GainSchedule takes ElecAttenRoute out of a configuration chosen by system gain and assigns it, and the signal route class forwards its own values to the front end for several of these properties. By the time somebody reads a nonsensical route back, the code that supplied it is long gone from the call stack. The setter is the last point where value and culprit are still together.

I want the refusal to happen before the field is touched. That gives the simple guarantee that a failed assignment changes nothing: the front end still reports the route or frequency it had. The alternative order, store and then complain, would leave the bad value in place for anyone who catches the exception, which is the very state I am trying to prevent.

Take PreampRoute on a front end currently set to RFPreampOnly, and assign the number 99 cast to PreampRouteSelectEnum, assuming 99 is not one of its members. Today the assignment succeeds and the getter then returns 99, which matches no case in any sensible switch. With the check, the setter throws ArgumentOutOfRangeException with 99 as the actual value and a message that starts with PreampRoute, and the getter still returns RFPreampOnly. Assigning PreampBypass works the same before and after.

Take CenterFrequency with 1e9 already stored, and assign double.NaN. Today the getter returns NaN, and a comparison such as CenterFrequency greater than 5e8 turns from true to false. With the check the assignment throws and the getter still returns 1e9. Assigning 2.4e9 stores 2.4e9 in both cases.

I considered replacing a bad value by a default, or ignoring it silently. Both hide the mistake: the caller believes it selected something, and the front end measures through another path. In an instrument that yields plausible but wrong results, which is harder to diagnose than an exception. I also considered checking in the callers, but there are several of them and each would need the same test. One check beside each assignment covers everyone who uses the base properties.

Enum.IsDefined is the right test for the routes because it follows the enumeration. If a member is introduced later, it is accepted without anyone remembering to come back here. A hand-written switch over the known members would have to be kept in step. The one assumption is that these enumerations are plain selections and not bit flags meant to be combined, since IsDefined refuses an unnamed combination. The RouteSelect naming makes plain selections probable, but it deserves a look at the declarations. The same look should confirm that any field a caller leaves at zero before forwarding it corresponds to a named member.

For the frequency I stop at NaN and the infinities. Zero stays valid because the backing field is an uninitialised double unless something sets it, and a caller may well hand zero on. A negative center frequency is physically odd, but I have no firm ground for saying that nobody uses one as a marker, so refusing it would go beyond what I can justify. The bound I choose is the one no caller can rightly need to cross.

The attenuation value needs a deliberate exception. ElecAttenValueInDB carries what the hardware reports back, and a strange number there is itself the symptom of a hardware fault that ought to be seen. Refusing it would keep the last good reading on display and mask the fault. I leave that property alone and say so beside the finite check, so that the next reader does not take the gap for an oversight.

The checks cost a box and a lookup in the enumeration's metadata for each route assignment. Route changes accompany hardware switching, which is probably far slower, so I do not expect it to be noticeable even when the mixing band changes per segment. A cached table of valid values would be more code for no evident gain, so I keep two small private helpers, one for routes and one for frequencies, which spares six copies of the same throw.

The properties are virtual, so a subclass that overrides a setter and does not call the base keeps its own rules, as does one that writes a protected field directly. I accept that: the base can only answer for its own setters, and moving the fields out of reach would break derived classes. The accessors and signatures stay as they are, so existing overrides and callers compile unchanged. What a caller can notice is the new exception, which I document on each of the six properties.

A test should use a trivial subclass of the base. For each route property it should assign every member returned by Enum.GetValues and read it back, then assign an undefined number and expect ArgumentOutOfRangeException, with the earlier member still in place. For CenterFrequency it should reject NaN and both infinities while keeping the earlier value, and accept zero, a negative number and an ordinary frequency. One last case should confirm that ElecAttenValueInDB still takes NaN, which pins the exception as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using PelraRel.Physics;
@@ -55,10 +56,17 @@
         /// <summary>
         /// The electrical attenuator route selection for electrical attenuator bypass.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enumeration; the previous route is kept.
+        /// </exception>
         public virtual FESignalRoute.ElecAttenRouteSelectEnum ElecAttenRoute
         {
             get { return m_ElecAttenRoute; }
-            set { m_ElecAttenRoute = value; }
+            set
+            {
+                CheckRouteIsDefined(value, "ElecAttenRoute");
+                m_ElecAttenRoute = value;
+            }
         }
         
         /// <summary>
@@ -74,34 +82,84 @@
             set { m_ElecAttenValueInDB = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the preamp route selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enumeration; the previous route is kept.
+        /// </exception>
         public virtual FESignalRoute.PreampRouteSelectEnum PreampRoute
         {
             get { return m_PreampRoute; }
-            set { m_PreampRoute = value; }
-        }
-
+            set
+            {
+                CheckRouteIsDefined(value, "PreampRoute");
+                m_PreampRoute = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ECal route selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enumeration; the previous route is kept.
+        /// </exception>
         public virtual FESignalRoute.ECalRouteSelectEnum ECalRoute
         {
             get { return m_ECalRoute; }
-            set { m_ECalRoute = value; }
-        }
-
+            set
+            {
+                CheckRouteIsDefined(value, "ECalRoute");
+                m_ECalRoute = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first IF route selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enumeration; the previous route is kept.
+        /// </exception>
         public virtual VariableIFRoutingEnum FirstIFRoute
         {
             get { return m_variableIFRoute; }
-            set { m_variableIFRoute = value; }
-        }
-
+            set
+            {
+                CheckRouteIsDefined(value, "FirstIFRoute");
+                m_variableIFRoute = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the mixing frequency band route selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enumeration; the previous route is kept.
+        /// </exception>
         public virtual MixFreqBandRouteSelectEnum MixFreqBandRoute
         {
             get { return m_MixFreqBandRoute; }
-            set { m_MixFreqBandRoute = value; }
+            set
+            {
+                CheckRouteIsDefined(value, "MixFreqBandRoute");
+                m_MixFreqBandRoute = value;
+            }
         }
         
+        /// <summary>
+        /// Gets or sets the frequency that the Preselector is tuned to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous frequency is kept.
+        /// </exception>
         public virtual double CenterFrequency
         {
             get { return m_CenterFrequency; }
-            set { m_CenterFrequency = value; }
+            set
+            {
+                CheckFrequencyIsFinite(value, "CenterFrequency");
+                m_CenterFrequency = value;
+            }
         }
 
         /// <summary>
@@ -156,5 +214,34 @@
         public virtual void SetLowNoiseSignalRoute(MixFreqBandRouteSelectEnum mixBand)
         {
         }
+
+        /// <summary>
+        /// Refuses a route that is not a named member of its enumeration, e.g. a bad integer cast.
+        /// </summary>
+        /// <param name="route">Route about to be selected</param>
+        /// <param name="propertyName">Property being set, for the message</param>
+        private static void CheckRouteIsDefined(Enum route, string propertyName)
+        {
+            if (!Enum.IsDefined(route.GetType(), route))
+            {
+                throw new ArgumentOutOfRangeException("value", route,
+                    propertyName + " must be a defined route.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a frequency that is NaN or infinite. ElecAttenValueInDB is not checked on
+        /// purpose: it shows whatever the hardware reported, a faulty value included.
+        /// </summary>
+        /// <param name="frequency">Frequency about to be stored</param>
+        /// <param name="propertyName">Property being set, for the message</param>
+        private static void CheckFrequencyIsFinite(double frequency, string propertyName)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException("value", frequency,
+                    propertyName + " must be a finite frequency.");
+            }
+        }
     }
 }
